A link property expression only copes with a missing linked entity on the parent side, and only in one place. The type calculation returns an empty type when the context has no link parent. Everywhere else, a context without the selected parent or child entity leaks a null into the result. The used-types set can receive a null entry, the child THIS type includes a null, and the display text and property lookups are handed a null type.

Both sides should behave the same. When the selected side is absent, the expression should have no type, no property and no used types. Its display text should still be readable.

The expression points at one side of a link, and every public answer it gives is built the same way: pick LinkChild or LinkParent from the context according to `_isChild`, then either treat the type itself as the answer (for THIS) or look up `FieldName` on it. At present that choice is written out again in `GetExpressionType`, `GetDisplayString`, `GetProperty`, `GetPropertyType` and `CollectUsedTypes`. Each copy has its own pair of branches, and the copies do not agree on what happens when the chosen side is missing.

Only `GetExpressionType` checks for a missing side, and only for the parent: `if (!_isChild && typeContext.LinkParent == null) return ExpressionType.Empty();`. The child side has no check. So with a child-side THIS, a context without a LinkChild reaches `(typeContext.GetChildTypes(0) ?? new EntityType[0]).Append(new[] { typeContext.LinkChild })` and builds an entity-type set that contains null.

`CollectUsedTypes` has no check on either side. For THIS it does `result.Add(entityTypes.LinkChild)` or `result.Add(entityTypes.LinkParent)` unconditionally, so a context lacking that entity puts a null entry into the HashSet of used types. Whatever walks that set afterwards probably expects real entity types. For a property name it hands the null type to `CollectUsedTypesFromProperty`.

`GetDisplayString`, `GetProperty` and `GetPropertyType` also pass the possibly null linked type straight into `NamesConversionUtils.ConsecutivePropNamesSystemToDisplay` and the base `GetProperty`/`GetPropertyType` helpers. How those helpers react to a null type still has to be checked. Most likely they fail rather than return something sensible.

The cause is the repetition itself. The same decision is made in five places, and the one safeguard that exists lives in only one of them, on only one side. Adding the missing null checks to each branch would double the branching, and the next method to be added would repeat the mistake. Instead I give the class a single private resolver, `GetLinkedType`, which returns LinkChild or LinkParent according to `_isChild`. Every method then works on one `linkedType` local instead of two mirrored branches. A missing side becomes one test per method, the same on both sides. The methods also get shorter, which is the bulk of the rewrite.

One could instead extend the existing guard to `(_isChild ? LinkChild : LinkParent) == null` and leave the rest alone. That would fix the type calculation but not the used-types set or the display text, and the duplication would stay. Since the whole file is about choosing a side and then acting on it, centralising the choice is the natural shape.

With the resolver in place, the agreed behaviour for a missing side is this. `GetExpressionType` returns `ExpressionType.Empty()` for either side, for THIS and for property names alike. `GetProperty` returns null, as it already does for THIS. `GetPropertyType` returns the linked type for THIS, which is null in this case, and null for a property. `CollectUsedTypes` adds nothing. `GetDisplayString` still produces text: the side caption, a dot and then either the THIS caption or the field name as stored, because without a type there is nothing to translate the system names against.

In `GetExpressionType` I also fold the child-type lookup into one local computed before the THIS test. The existing code already writes `var childTypes = _isChild ? typeContext.GetChildTypes(0) : typeContext.GetLinkParentChildTypes();` for the property branch. The THIS branch repeats the same two calls, each wrapped in `?? new EntityType[0]` and followed by `Append`. Using the shared local with the same null coalescing keeps the THIS result identical for a present side: the side's child types followed by the linked type.

Because the original compiled both `?? new EntityType[0]` and `Append` on each of the two return types, the unified local supports them too. The property branch then looks the property up with the base `GetProperty(linkedType, FieldName)`, which is exactly what the virtual `GetProperty(typeContext)` did for a present side. It widens over child types as before, and decides array-ness from the base property only, as the comment says.

Some things must not move. `ToString` keeps its `$LinkChild$`/`$LinkParent$` prefixes, because that text is what the serializer writes and what `ParentThis` and `ChildThis` mirror; saved join filters are rewritten by replacing text with `ParentThis`. The constants, the two constructors, `IsChild`, `Clone`, `Copy` and `Accept` stay as they are. When the selected side is present, every method returns what it returns today.

The validator's own check `node.IsChild == false && _typeContext.LinkParent == null` keeps working. For a child-side THIS, it will now receive an empty type instead of a set containing null, which is the point. Trees built with `new LinkEntityPropertyExpression("__this__", true)` and `"__this__", false` are unaffected whenever the tree has the corresponding entity.

First example: `FieldName` is `__this__`, `_isChild` is true, and the context has no LinkChild. Today `GetExpressionType` returns an entity type with child types built from the context's child types plus a null, and `CollectUsedTypes` adds null to the result set. Afterwards `GetExpressionType` returns `ExpressionType.Empty()`, `CollectUsedTypes` leaves the set untouched, and `GetDisplayString` still returns the child caption followed by `.` and the THIS caption, as before.

Second example: `FieldName` is `Name`, `_isChild` is false, and the context has no LinkParent. Today the type is already empty, but `GetDisplayString` passes null to `ConsecutivePropNamesSystemToDisplay`, and `CollectUsedTypes` passes null to `CollectUsedTypesFromProperty`. Afterwards the display text is the parent caption, a dot and `Name`; no used type is collected; and `GetProperty` and `GetPropertyType` return null without consulting the base helpers.

The class header comment says each method resolves against the matching LinkParent or LinkChild. That stays true, but I extend it to state what happens when the context lacks that entity, and I rewrite the comment in `GetExpressionType` that says only the parent side is checked, since that is no longer so. The display fallback gets a short comment explaining why the raw field name appears.

Tests should pin the missing-side cases on both sides, for both THIS and a property path: empty expression type, null property, null property type, no additions to the used-types set, and the exact display strings. They should also pin a present-side regression case. A child-side THIS should give the child types plus LinkChild, and a parent array property should still come back wrapped once as an array entity type, to show the folding of the child-type lookup changed nothing. A round trip through `ToString` and the params constructor stays as today.

@@ -5,6 +5,9 @@
  * it is given, so the same expression can mean different things in different contexts. The field
  * name THIS stands for the entity itself rather than for one of its properties. For THIS there is
  * no property info, the type is the linked type itself, and the display text is a fixed caption.
+ * When the context holds no entity on the selected side, both sides behave alike: the expression
+ * has no type, no property and no property type, collects no used types, and its display text
+ * shows the field name as stored.
  * Copy and the params constructor rebuild an instance from two constant arguments.
  */
 using System.Collections.Generic;
@@ -59,29 +62,26 @@
 
 		public override ExpressionType GetExpressionType(EntityTypeContext typeContext, IEntityManager entityManager)
 		{
-			// Only the parent side is checked here: when there is no link parent, the expression
-			// has no type.
-			if (!_isChild && typeContext.LinkParent == null)
+			// When the context holds no entity on the selected side of the link, the expression
+			// has no type; the parent and the child side are treated alike.
+			var linkedType = GetLinkedType(typeContext);
+			if (linkedType == null)
 				return ExpressionType.Empty();
 
+			var childTypes = _isChild ? typeContext.GetChildTypes(0) : typeContext.GetLinkParentChildTypes();
+
+			// For THIS, the result covers the linked type plus its child types, and a null
+			// child list is treated as empty.
 			if (FieldName == THIS)
-			{
-				// For THIS, the result covers the linked type plus its child types, and a null
-				// child list is treated as empty.
-				if (!_isChild)
-					return ExpressionType.EntityTypeWithChildTypes((typeContext.GetLinkParentChildTypes() ?? new EntityType[0]).Append(new[] { typeContext.LinkParent }));
+				return ExpressionType.EntityTypeWithChildTypes((childTypes ?? new EntityType[0]).Append(new[] { linkedType }));
 
-				return ExpressionType.EntityTypeWithChildTypes((typeContext.GetChildTypes(0) ?? new EntityType[0]).Append(new[] { typeContext.LinkChild }));
-			}
-
-			var parentProperty = GetProperty(typeContext);
-			if (parentProperty == null)
+			var linkedProperty = GetProperty(linkedType, FieldName);
+			if (linkedProperty == null)
 				return ExpressionType.Empty();
 
-			var returnType = ExpressionType.PropertyTypeWithChildTypes(parentProperty);
+			var returnType = ExpressionType.PropertyTypeWithChildTypes(linkedProperty);
 			// The property's type is widened with the same-named property on every child type of
 			// that side, so the result covers each subtype the link may hold.
-			var childTypes = _isChild ? typeContext.GetChildTypes(0) : typeContext.GetLinkParentChildTypes();
 			if (childTypes != null)
 			{
 				foreach (var childType in childTypes)
@@ -90,13 +90,22 @@
 
 			// Whether the result is an array is judged from the base property only, and the
 			// combined type is wrapped once.
-			if (MetaPropertyHelper.IsArrayTypeProperty(parentProperty))
+			if (MetaPropertyHelper.IsArrayTypeProperty(linkedProperty))
 				return ExpressionType.ArrayEntityType(returnType);
 
 			return returnType;
 		}
 
 		public bool IsChild { get { return _isChild; } }
+
+		/// <summary>
+		/// Entity type of the selected side of the link: LinkChild when the flag is set and
+		/// LinkParent otherwise; null when the context holds no entity on that side.
+		/// </summary>
+		private EntityType GetLinkedType(EntityTypeContext typeContext)
+		{
+			return _isChild ? typeContext.LinkChild : typeContext.LinkParent;
+		}
 
 		public override object Clone()
 		{
@@ -117,50 +126,49 @@
 			EntityTypeContext entityTypes, IEntityManager entityManager,
 			IExpressionConverter expressionConverter, IEntityIconTable entityIconTable)
 		{
-			if (_isChild)
-			{
-				var childProperty = FieldName == THIS
-					? Resources.Expressions_LinkThis
-					: NamesConversionUtils.ConsecutivePropNamesSystemToDisplay(entityTypes.LinkChild, FieldName);
-				return string.Format("{0}.{1}", Resources.Expressions_LinkChild, childProperty);
-			}
-			var parentProperty = FieldName == THIS
-					? Resources.Expressions_LinkThis
-					: NamesConversionUtils.ConsecutivePropNamesSystemToDisplay(entityTypes.LinkParent, FieldName);
-			return string.Format("{0}.{1}", Resources.Expressions_LinkParent, parentProperty);
+			var sideCaption = _isChild ? Resources.Expressions_LinkChild : Resources.Expressions_LinkParent;
+			if (FieldName == THIS)
+				return string.Format("{0}.{1}", sideCaption, Resources.Expressions_LinkThis);
+
+			// Without an entity on this side the system names cannot be converted, so the field
+			// name is shown as it is stored.
+			var linkedType = GetLinkedType(entityTypes);
+			var propertyCaption = linkedType == null
+				? FieldName
+				: NamesConversionUtils.ConsecutivePropNamesSystemToDisplay(linkedType, FieldName);
+			return string.Format("{0}.{1}", sideCaption, propertyCaption);
 		}
 
 		public override IRuntimePropertyInfo GetProperty(EntityTypeContext entityTypes)
 		{
-			if (_isChild)
-				return FieldName == THIS ? null : GetProperty(entityTypes.LinkChild, FieldName);
-			return FieldName == THIS ? null : GetProperty(entityTypes.LinkParent, FieldName);
+			var linkedType = GetLinkedType(entityTypes);
+			if (FieldName == THIS || linkedType == null)
+				return null;
+			return GetProperty(linkedType, FieldName);
 		}
 
 		public override EntityType GetPropertyType(EntityTypeContext entityTypes)
 		{
-			if (_isChild)
-				return FieldName == THIS ? entityTypes.LinkChild : GetPropertyType(entityTypes.LinkChild, FieldName);
-			return FieldName == THIS ? entityTypes.LinkParent : GetPropertyType(entityTypes.LinkParent, FieldName);
+			// For THIS the linked type itself is the answer; without a linked type there is none.
+			var linkedType = GetLinkedType(entityTypes);
+			if (FieldName == THIS || linkedType == null)
+				return linkedType;
+			return GetPropertyType(linkedType, FieldName);
 		}
 
 		// ReSharper disable once CSharpWarnings::CS1591
 		protected internal override void CollectUsedTypes(EntityTypeContext entityTypes, HashSet<EntityType> result, IEntityManager entityManager)
 		{
-			if (_isChild)
-			{
-				if (FieldName == THIS)
-					result.Add(entityTypes.LinkChild);
-				else
-					CollectUsedTypesFromProperty(entityTypes.LinkChild, FieldName, result);
-			}
+			// A missing entity on the selected side contributes no types, so no null ever enters
+			// the result.
+			var linkedType = GetLinkedType(entityTypes);
+			if (linkedType == null)
+				return;
+
+			if (FieldName == THIS)
+				result.Add(linkedType);
 			else
-			{
-				if (FieldName == THIS)
-					result.Add(entityTypes.LinkParent);
-				else
-					CollectUsedTypesFromProperty(entityTypes.LinkParent, FieldName, result);
-			}
+				CollectUsedTypesFromProperty(linkedType, FieldName, result);
 		}
 
 		public override T Accept<T>(IVisitor<T> visitor)
